When the Safari history database cannot be put into the target backup, because the working database is missing or the old target file cannot be deleted, the copy is silently skipped and the operation carries on as if it had worked. Such a run should stop there, return false and log the file concerned. The general failure message should also describe this operation, since today it names an unrelated method.

The copy step in UpdateSafariManifest is wrapped in two nested conditions: the working database at dbPath must exist, and TryDeleteFile must succeed on the target path. Neither has an else branch. If either is false, CopyTo is never reached, nothing is logged, and the method carries on to the work that follows. Unless something later throws, it ends at return true. That is the wrong answer, because the target backup has not received the merged or cloned history. The surrounding catch cannot help, since a skipped copy raises no exception.

I want both conditions to become early exits that log the path and return false. The alternative is to throw and let the existing catch deal with it, but these are expected outcomes already tested with plain booleans, and a stack trace would add noise to a one-line fact. Calling CopyTo with overwrite would remove the need for the deletion, but it changes how the file is replaced, which is a separate question. The order stays as it is: the working database is checked before the old target is deleted, so a missing source never costs the target its existing file.

Take a working database that exists and a target file locked by another process, so that TryDeleteFile returns false. At present the copy is skipped without a word and the method continues with the old file in place. With the change, the log says the old database could not be deleted, gives its path, and the result is false. If dbPath points to a file that is not there, today's code also continues silently; afterwards it logs that path and returns false, with the target untouched. When both conditions hold, the copy happens exactly as before.

The catch block needs attention for the same reason. Its text blames InsertDeletedDataToDataBase and an MBDB update, yet it also receives exceptions from CopyTo, for instance when the disk is full. I want it to name UpdateSafariManifest, cover both the database and the manifest, and include the key and target backup path. Merge and clone are both started by code that ignores the returned bool, so the log is probably the main way anyone learns what went wrong. The return value of false there remains.

Stopping early also means no later manifest work runs after a skipped copy, which is intended: entries should not be refreshed for a database that was never replaced. One thing still has to be checked: TryDeleteFile should return true when the target file does not exist yet. It probably does, since otherwise the present code would never copy into such a backup either. Tests should pin down a missing working database, an undeletable target file, a target with no earlier file, and an ordinary replacement, checking the result and the target contents each time.

@@ -168,18 +168,25 @@
                         targetMBDBPath = Path.Combine(targetInfoHelp.TargetBackupPath, _recoverDataDal.dbKeyName);
 
                     }
-                    // The DAL's working database replaces the target copy; FileInfo.CopyTo without
-                    // overwrite throws if the file exists, so the old file is deleted first and
-                    // nothing is copied if that deletion fails.
-                    if (File.Exists(_recoverDataDal.dbPath))
-                    {
-                        FileInfo info = new FileInfo(_recoverDataDal.dbPath);
-                        if (ToolsHelper.Tool.Tools.TryDeleteFile(targetMBDBPath))
-                        {
-                            info.CopyTo(targetMBDBPath);
-                            
-                        }
-                    }
+                    // The DAL's working database replaces the target copy. Without it there is
+                    // nothing to write, so the method stops here and returns false.
+                    if (!File.Exists(_recoverDataDal.dbPath))
+                    {
+                        LogMessager.WriteInfo(
+                            "SafariHistory database to copy does not exist. Path:" + _recoverDataDal.dbPath);
+                        return false;
+                    }
+                    // FileInfo.CopyTo without overwrite throws if the file exists, so the old file
+                    // is deleted first. If that fails the target still holds its old data, and the
+                    // manifests must not be updated as if it had been replaced.
+                    if (!ToolsHelper.Tool.Tools.TryDeleteFile(targetMBDBPath))
+                    {
+                        LogMessager.WriteInfo(
+                            "Old SafariHistory database could not be deleted. Path:" + targetMBDBPath);
+                        return false;
+                    }
+                    FileInfo info = new FileInfo(_recoverDataDal.dbPath);
+                    info.CopyTo(targetMBDBPath);
                     string currSourceBackupDBPath = "";
                     // The source layout follows the source iOS major version, independently of the
                     // target's isOverTenVersion, so source and target can use different layouts.
@@ -239,7 +246,9 @@
                 // Any failure while copying or updating a manifest is logged and returned, so the
                 // start methods report it to the caller.
                 LogMessager.WriteInfo(
-                    "InsertDeletedDataToDataBase method.Update MBDB failed. Message:" + ex.ToString());
+                    "UpdateSafariManifest method.Update SafariHistory database or manifest failed. Key:" +
+                    _recoverDataDal.dbKeyName + ", target backup path:" + targetInfoHelp.TargetBackupPath +
+                    ". Message:" + ex.ToString());
                 return false;
             }
             return true;
